The staff position editor takes a begin date and an end date, but nothing beside the two boxes shows how they relate. A user who types an end date that falls before the begin date gets no hint on the form, and anyone who wants the length of the period has to count it by hand.

Under the dates, show the length of the period in days, counting both the first and the last day. If the end precedes the beginning, show a clear warning there instead. Show nothing while either date is empty. This is information only: entering and saving must work as before.

The form binds the end date box to its column, registers it with the base form, and does nothing further with it. The header comment says that both date boxes allow an empty value and show a check box, so each box is treated as an independent optional field. Nothing in these lines compares the two values, although a begin date and an end date on one record only make sense as a pair.

The consequence is easy to trace. With a begin date of 1 March 2024 and an end date of 15 February 2024, the form shows two individually valid dates and no sign that they contradict each other. The base class or the server may probably reject such a record later, and that would have to be checked, but the person typing gets no help at the point where the slip happens. The same goes for a correct pair: 1 March to 31 March 2024 is displayed, but its length is left for the reader to work out.

I want one line of text under the dates that answers both questions. For the March pair it reads "Срок: 31 дн.", and for the reversed pair it reads "Дата окончания раньше даты начала" in a dark red. If either date is missing the line is blank, because an open period has no length and an empty end date is a legitimate state here, not an error to point at.

The obvious alternative is the errorProvider that the form already initialises. I decide against it, because it belongs to the base class, which probably sets and clears messages on registered controls itself. If I wrote to the same control from here, one side could wipe out the other's message, or leave a stale one behind. It also has no sensible way to present a neutral fact such as a number of days. A label owned by this form has neither problem.

I also decide against blocking the input or correcting the second date automatically. Existing records may already hold reversed dates, and a form that suddenly refuses them would change what users can save today. Silently moving a date would be worse still. So the new code only reads the two values and writes to its own label. It neither assigns to the date boxes nor cancels validation, and the label is not passed to Bind or RegisterControl, so it takes no part in the record.

Counting needs a decision. A position that begins and ends on the same day lasts one day, not zero, so I take the difference in calendar days and add one. Reading each value through its Date part matters as well: if one box carried a time of day, say 1 March at 18:00 against 2 March at 09:00, the raw difference would be fifteen hours and its Days would be 0, giving 1 instead of 2. Dropping the time first gives the expected 2. It also means that two values on the same date never count as reversed merely because of their times.

The exact type of the Value property on DateBox is something I would rather not lean on. It is probably a nullable date or a plain object, and an empty box might hand back null or a database null. Putting the value into an object and testing whether it is a System.DateTime covers all of these: a real date is used, and everything else counts as empty. It costs one small helper, and both boxes then go through the same rule.

The next question is when to refresh. I use events that every Windows Forms control has, since I do not want to assume a dedicated change event on DateBox. TextChanged should catch most changes as they happen, including values loaded into the boxes. Validated fires when focus leaves a box that takes part in validation, and it covers the case where the text changes slightly before the value does. VisibleChanged on the form itself gives a starting state when an existing record is opened. All three lead to the same handler, and since the calculation is cheap and repeatable, an extra call does no harm. Whether ticking the check box alone raises TextChanged still has to be checked; if it does not, the line catches up when the user leaves the box.

I subscribe in InitializeComponent, once the controls have been created, instead of overriding a method for the visible state. A base constructor could in principle change visibility before the fields are assigned, and an override would then run against null date boxes. A handler attached after creation cannot be called that early.

Layout works without resizing. The end date box sits at y 135 with a height of 20, so it ends at 155, and the form is 185 high. A label at y 160 with a nominal height of 20 ends at 180 and keeps the 25 pixel step from the row above. Starting at x 240 lines it up with the date box and leaves 250 pixels up to the form's width of 490, which should be enough for the warning at the usual font size. The colour goes back to Color.Empty for normal text, so the label inherits the parent's colour and does not fix one of its own.

For the rest of the program little changes. The main form registers this class as a type argument under the name "StaffPositionForm", and neither the class name nor the form's Name is touched. Everything I add is private. The one thing a user notices is the extra line of text, and the header comment should mention it so that the description of the form stays complete.

A test should pin down the label's text for a handful of pairs: 1 to 31 March 2024 gives 31 days, the same day twice gives 1, 1 March with 15 February gives the warning, and either box empty gives an empty string. It should also go from a reversed pair to a valid one and confirm that the red colour disappears with the warning, and check that both date values are unchanged after every refresh.

@@ -2,7 +2,8 @@
  * Builds a fixed-layout editor for a staff position record: InitializeComponent creates six
  * labelled input controls, and the InitializeDataBindings override binds each one to a
  * StaffPosition column and registers it with the base form. Both date boxes allow an empty value
- * and show a check box.
+ * and show a check box. A line under them gives the length of the period in days, or warns when
+ * the end date is earlier than the begin date.
  */
 using App.Components;
 using PropertyName = StaffPositions.StaffPosition;
@@ -39,6 +40,53 @@
 			RegisterControl(DateBeginVCLibDateBox);
 			DateEndVCLibDateBox.Bind(PropertyName.DateEndColumn);
 			RegisterControl(DateEndVCLibDateBox);
+		}
+
+		/// <summary>
+		/// Runs when one of the dates changes and when the form is shown or hidden.
+		/// </summary>
+		private void PeriodSource_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePeriodSummary();
+		}
+
+		/// <summary>
+		/// Shows the length of the period, or a warning when the dates are in the wrong order.
+		/// The line only informs: the dates themselves are neither changed nor rejected.
+		/// </summary>
+		private void UpdatePeriodSummary()
+		{
+			System.DateTime? begin = ReadDate(DateBeginVCLibDateBox);
+			System.DateTime? end = ReadDate(DateEndVCLibDateBox);
+			string text = string.Empty;
+			bool isReversed = false;
+
+			if (begin.HasValue && end.HasValue)
+			{
+				isReversed = end.Value < begin.Value;
+				if (isReversed)
+					text = "Дата окончания раньше даты начала";
+				else
+					// Both the first and the last day belong to the period.
+					text = string.Format("Срок: {0} дн.", (end.Value - begin.Value).Days + 1);
+			}
+
+			periodSummaryLabel.Text = text;
+			// Color.Empty makes the label take the colour of its parent again.
+			periodSummaryLabel.ForeColor = isReversed
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the calendar date held by the box, or null when the box is empty.
+		/// </summary>
+		private static System.DateTime? ReadDate(DateBox dateBox)
+		{
+			object value = dateBox.Value;
+			if (value is System.DateTime)
+				return ((System.DateTime)value).Date;
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +115,7 @@
 			DateBeginVCLibDateBox = new DateBoxes.DateBox();
 			System.Windows.Forms.Label DateEndLabel = new System.Windows.Forms.Label();
 			DateEndVCLibDateBox = new DateBoxes.DateBox();
+			periodSummaryLabel = new System.Windows.Forms.Label();
 			// 
 			// errorProvider
 			// 
@@ -179,6 +228,14 @@
 			DateEndVCLibDateBox.Name = "DateEndVCLibDateBox";
 			DateEndVCLibDateBox.Size = new System.Drawing.Size(120, 20);
 			DateEndVCLibDateBox.TabIndex = 11;
+			// 
+			// periodSummaryLabel
+			// 
+			periodSummaryLabel.AutoSize = true;
+			periodSummaryLabel.Location = new System.Drawing.Point(240, 160);
+			periodSummaryLabel.Name = "PeriodSummaryLabel";
+			periodSummaryLabel.Size = new System.Drawing.Size(224, 20);
+			periodSummaryLabel.TabIndex = 12;
 			// 
 			// StaffPositionForm
 			//
@@ -195,6 +252,12 @@
 			Controls.Add(DateBeginVCLibDateBox);
 			Controls.Add(DateEndLabel);
 			Controls.Add(DateEndVCLibDateBox);
+			Controls.Add(periodSummaryLabel);
+			DateBeginVCLibDateBox.TextChanged += new System.EventHandler(PeriodSource_Changed);
+			DateBeginVCLibDateBox.Validated += new System.EventHandler(PeriodSource_Changed);
+			DateEndVCLibDateBox.TextChanged += new System.EventHandler(PeriodSource_Changed);
+			DateEndVCLibDateBox.Validated += new System.EventHandler(PeriodSource_Changed);
+			VisibleChanged += new System.EventHandler(PeriodSource_Changed);
 			Name = "StaffPositionForm";
 			Size = new System.Drawing.Size(490, 185);
 			((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
@@ -213,5 +276,6 @@
 		private NumberBox rateZENDEVIANumBox;
 		private DateBox DateBeginVCLibDateBox;
 		private DateBox DateEndVCLibDateBox;
+		private System.Windows.Forms.Label periodSummaryLabel;
 	}
 }
